The station inventory tests only check how many rows each view shows and how many lines each CSV export writes. A view or export that picks the wrong items but the right number passes, and so does a file with wrong amounts in its columns. We want the tests to pin down exactly which items appear in every view and export, and that each exported row carries the right values in every column. Fuel is measured in fractions, so differences below one unit should be covered too: a small surplus or shortfall must never count as a match.

The inventory window sorts station items into groups: shortfalls, scanned shortfalls, surpluses, matches and everything. What a user relies on is that the right item lands in the right group. The present checks look only at the size of each group. For a view they tick the radio button and compare grid.Rows.Count with a number, and for an export they compare linie.Length - 1 with a number.

A count is a weak witness here because the groups are tiny. In the test built from real documents, the three expected rows are 40123455 with a difference of 2, 5900000000008 with a difference of -4 and 5901234123457 with a difference of -4. The shortfall check is Assert.Equal(2, braki). If the filter wrongly showed 40123455 and 5901234123457, braki would still be 2 and the test would pass, although one row is a surplus and a real shortfall is missing.

The scanned shortfall view is weaker still, since it expects just 1. The two shortfall rows are 5900000000008, flagged T|N with a staninw of 0, and 5901234123457, flagged T|T with a staninw of 3. A filter that kept the unscanned one instead of the scanned one would give 1 just the same. With the EANs compared, the expected list is 5901234123457 alone, and the reversed filter fails with both codes in the message.

So the core of what I want is a small helper that selects a view by its radio button and returns the EANs the grid then shows. It replaces the pair of statements that each caller writes today, and it keeps the count check implicitly: two lists are equal only if they have the same length, so a missing or doubled row is still caught. I also read the surplus view in the document-based test, where 40123455 is the only row with a positive difference.

I sort the returned EANs, because the purpose is membership of a group and not the grid's ordering. I use ordinal comparison so that the expected lists do not depend on the culture of the machine. ABC-123 mixes letters, a hyphen and digits, and culture-aware sorting treats hyphens specially, so an ordinal rule is the safer one. Under it 40123455 comes before 5900000000008, and ABC-123 comes after all the numeric codes.

The exports need more than the EAN. The present lines check the header and the number of lines, and the only content check close to them looks for one product name in the full export. A file with stansp and staninw swapped under a correct header would pass. I therefore compare whole rows: for each export I name the expected EANs, take those rows from a fresh copy of the sample table, and require the file to hold the same ten values for each.

I build the expected rows from a new table and not from the one handed to the window. The window shows an img column, and it may well add that column to the table it receives; I have not confirmed that. A fresh table keeps the expected side independent of whatever the window does to its own data.

Number formatting is the delicate part. I do not want this test to decide between a comma and a point, or between 5 and 5.00, because the present checks say nothing about that and it may follow the machine's culture. Both sides go through one formatter that leaves the first five columns as text and reads the rest as decimals, accepting either separator. A field written as 1,50 and a table value of 1.5m both become 1.5, while a 2 in the place of a 3 still differs.

That normalisation is strict about shape. A row with an extra trailing field would make the decimal parse fail, and a row with fields missing would not match. I think that is right, because the header has exactly ten names and the rows should line up with it. It rests on the export writing plain values between semicolons, with no quoting around the EAN, which is probably so given the plain header but should be confirmed on the first run.

The alternative the code itself suggests is to spell out every expected CSV line as a literal, the way the document-based test spells out its rows. For six exports that would repeat the same sample rows many times and would fix a decimal separator. Naming EANs and looking the rows up in the table states the intent more directly, and a change to a sample amount does not have to be copied into six places.

The other gap is the data. The difference values in the sample table are 1, -2, -3 and 0, all whole numbers. Fuel is sold in fractions of a litre, so a classification that rounded or truncated first would go unnoticed. With truncation, a difference of 0.25 becomes 0 and a real surplus lands among the matches, yet none of the present sample rows would reveal it.

I add one case for this with three fuel rows. The first goes from 100.5 to 100.75, a difference of 0.25 worth 1 at a price of 4. The second goes from 80 to 79.5, a difference of -0.5 worth -3 at a price of 6. The third holds 60.25 on both sides. The first must appear only as a surplus, the second only as a shortfall and the third only as a match, both in the view and in the export of the same name, and all three must appear in the full view and file.

In that case I run each export while its own view is selected. Whether an export is meant to follow the current view or always work on the whole table is a separate question, and I do not want to settle it by accident. I also leave the summary label out of the fractional case, because I have not established how its text treats a table that contains a matching row.

Existing checks all stay in force. The header comparison moves into the shared export step and so runs for every file, the six confirmation messages are still expected, and the summary test keeps its label text while also confirming that the single surplus it counts is 5901234123457. The only new import is System.Globalization, for the invariant culture. What the tests should now pin down is simple: the right items in each group, with the right values, down to a quarter of a litre.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -246,7 +247,7 @@
                 sp.DodajPozycje(new ClassItem { EAN = "5900000000008", StanMag = 4 }, 0, 1, "", "", 3, 4, 23);
             }
             List<string> wiersze = null;
-            int braki = 0, brakiZeskanowane = 0;
+            List<string> braki = null, brakiZeskanowane = null, nadwyzki = null;
             string kod = null;
             using (Zamowienia okno = new Zamowienia())
             {
@@ -263,17 +264,18 @@
                         .Concat(new[] { "staninw", "stansp", "roznica", "wartosc" }.Select(k => Convert.ToDecimal(r.Cells[k].Value).ToString())))).OrderBy(w => w).ToList();
                     // The img cell holds a barcode bitmap that must decode back to the row's EAN.
                     kod = Odczytaj(grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["ean"].Value.ToString() == "5901234123457").Cells["img"].Value).Text;
-                    ((RadioButton)f.Controls["radioButtonBraki"]).Checked = true;
-                    braki = grid.Rows.Count;
-                    ((RadioButton)f.Controls["radioButtonBrakiZeskanowane"]).Checked = true;
-                    brakiZeskanowane = grid.Rows.Count;
+                    braki = Widok(f, "radioButtonBraki");
+                    brakiZeskanowane = Widok(f, "radioButtonBrakiZeskanowane");
+                    nadwyzki = Widok(f, "radioButtonNadwyzki");
                     f.Close();
                 })));
             }
             Assert.Equal(new[] { "40123455|N|T|2|0|2|6", "5900000000008|T|N|0|4|-4|-12", "5901234123457|T|T|3|7|-4|-12" }, wiersze);
             Assert.Equal("5901234123457", kod);
-            Assert.Equal(2, braki);
-            Assert.Equal(1, brakiZeskanowane);
+            // 5900000000008 is missing from the PZ, so it is a shortfall but not a scanned one.
+            Assert.Equal(new[] { "5900000000008", "5901234123457" }, braki);
+            Assert.Equal(new[] { "5901234123457" }, brakiZeskanowane);
+            Assert.Equal(new[] { "40123455" }, nadwyzki);
         }
 
         [Fact]
@@ -291,26 +293,35 @@
                 Assert.Equal("5901234123457", Odczytaj(grid.Rows[0].Cells["img"].Value).Text);
 
                 // The roznica values in TabelaStacji are 1, -2, -3 and 0. That gives two
-                // shortfalls, one surplus, one match and four rows in all, and BrakiZeskanowane
-                // keeps one of the shortfalls.
-                foreach (var (widok, wiersze) in new[] { ("radioButtonBraki", 2), ("radioButtonBrakiZeskanowane", 1), ("radioButtonNadwyzki", 1), ("radioButtonZgodnosci", 1), ("radioButtonWszystkie", 4) })
-                {
-                    ((RadioButton)okno.Controls[widok]).Checked = true;
-                    Assert.Equal(wiersze, grid.Rows.Count);
+                // shortfalls, one surplus, one match and four rows in all. BrakiZeskanowane keeps
+                // only ABC-123, the shortfall that was scanned. The views are compared by EAN, so
+                // a view with the right number of wrong rows fails.
+                foreach (var (widok, eany) in new[]
+                {
+                    ("radioButtonBraki", new[] { "40123455", "ABC-123" }),
+                    ("radioButtonBrakiZeskanowane", new[] { "ABC-123" }),
+                    ("radioButtonNadwyzki", new[] { "5901234123457" }),
+                    ("radioButtonZgodnosci", new[] { "5900000000008" }),
+                    ("radioButtonWszystkie", new[] { "40123455", "5900000000008", "5901234123457", "ABC-123" })
+                })
+                {
+                    Assert.Equal(eany, Widok(okno, widok));
                 }
 
-                // Each export asks for a file path, which Dialogi answers from Pliki. The file is
-                // read in code page 1250 and must hold the header plus the matching rows, for
-                // example 3 rows flagged pz T and 3 flagged sp T.
-                foreach (var (eksport, wiersze) in new[] { ("eksportAllToolStripMenuItem", 4), ("eksportPZoolStripMenuItem", 3), ("eksportSPToolStripMenuItem", 3),
-                    ("eksportNadwyzkitoolStripMenuItem", 1), ("eksportBrakowtoolStripMenuItem", 2), ("eksportZgodnoscitoolStripMenuItem", 1) })
-                {
-                    string plik = Path.Combine(katalog, eksport + ".csv");
-                    dialogi.Pliki.Enqueue(plik);
-                    Okna.Kliknij(okno, eksport + "_Click");
-                    string[] linie = File.ReadAllLines(plik, Encoding.GetEncoding(1250));
-                    Assert.Equal("sp;pz;ean;nazwa;marka;cena zakupu;stansp;staninw;roznica;wartosc", linie[0]);
-                    Assert.Equal(wiersze, linie.Length - 1);
+                // Each file must hold exactly the table rows with the listed EANs, with the same
+                // value in every column. The PZ export takes the rows flagged pz T and the SP
+                // export those flagged sp T.
+                foreach (var (eksport, eany) in new[]
+                {
+                    ("eksportAllToolStripMenuItem", new[] { "40123455", "5900000000008", "5901234123457", "ABC-123" }),
+                    ("eksportPZoolStripMenuItem", new[] { "5900000000008", "5901234123457", "ABC-123" }),
+                    ("eksportSPToolStripMenuItem", new[] { "40123455", "5901234123457", "ABC-123" }),
+                    ("eksportNadwyzkitoolStripMenuItem", new[] { "5901234123457" }),
+                    ("eksportBrakowtoolStripMenuItem", new[] { "40123455", "ABC-123" }),
+                    ("eksportZgodnoscitoolStripMenuItem", new[] { "5900000000008" })
+                })
+                {
+                    Assert.Equal(WierszeTabeli(TabelaStacji(), eany), Eksportuj(dialogi, okno, eksport, katalog));
                 }
                 // Each of the six exports must end with the same confirmation message.
                 Assert.Equal(Enumerable.Repeat("Zapisano dane inwentaryzacji", 6), dialogi.Komunikaty);
@@ -332,7 +343,7 @@
                 okno.Show();
                 Label podsumowanie = (Label)okno.Controls["labelPodsumowanie"];
                 Assert.Equal("  Ilosć pozycji: 3    Nadwyżki: " + 5m.ToString("0.00") + " (1)    Braki: " + (-9m).ToString("0.00") + " (2)    Kompensacja: " + (-4m).ToString("0.00"), podsumowanie.Text);
-                ((RadioButton)okno.Controls["radioButtonNadwyzki"]).Checked = true;
+                Assert.Equal(new[] { "5901234123457" }, Widok(okno, "radioButtonNadwyzki"));
                 Assert.Equal("  Ilosć pozycji: 1    Nadwyżki: " + 5m.ToString("0.00") + " (1)", podsumowanie.Text);
 
                 DataGridView grid = (DataGridView)okno.Controls["dataGridView1"];
@@ -361,7 +372,43 @@
             }
         }
 
+        [Fact]
+        public void UlamkoweRoznicePaliwTrafiajaDoWlasciwychWidokowIPlikow()
+        {
+            string katalog = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "telnoRen_" + Guid.NewGuid().ToString("N"))).FullName;
+            using (Dialogi dialogi = new Dialogi())
+            using (InwentaryzacjaStacjaPaliw okno = new InwentaryzacjaStacjaPaliw(TabelaPaliw()))
+            {
+                okno.Show();
+                // Differences of 0.25 and -0.5 would look like matches if they were cut to whole
+                // units. Each export runs while the view of the same group is selected.
+                foreach (var (widok, eksport, eany) in new[]
+                {
+                    ("radioButtonNadwyzki", "eksportNadwyzkitoolStripMenuItem", new[] { "5901234123457" }),
+                    ("radioButtonBraki", "eksportBrakowtoolStripMenuItem", new[] { "5900000000008" }),
+                    ("radioButtonZgodnosci", "eksportZgodnoscitoolStripMenuItem", new[] { "40123455" }),
+                    ("radioButtonWszystkie", "eksportAllToolStripMenuItem", new[] { "40123455", "5900000000008", "5901234123457" })
+                })
+                {
+                    Assert.Equal(eany, Widok(okno, widok));
+                    Assert.Equal(WierszeTabeli(TabelaPaliw(), eany), Eksportuj(dialogi, okno, eksport, katalog));
+                }
+                Assert.Equal(Enumerable.Repeat("Zapisano dane inwentaryzacji", 4), dialogi.Komunikaty);
+            }
+        }
+
         // ---------- pomocnicze ----------
+
+        static DataTable TabelaPaliw()
+        {
+            // The columns of TabelaStacji with three fuels measured in fractions: a surplus of
+            // 0.25, a shortfall of 0.5 and a match at 60.25.
+            DataTable dt = TabelaStacji().Clone();
+            dt.Rows.Add("T", "T", "5901234123457", "Olej napędowy", "Stacja", 4m, 100.5m, 100.75m, 0.25m, 1m);
+            dt.Rows.Add("T", "T", "5900000000008", "Benzyna", "Stacja", 6m, 80m, 79.5m, -0.5m, -3m);
+            dt.Rows.Add("T", "T", "40123455", "Autogaz", "Stacja", 2.5m, 60.25m, 60.25m, 0m, 0m);
+            return dt;
+        }
 
         static DataTable TabelaStacji()
         {
@@ -387,6 +434,48 @@
             return new BarcodeReader().Decode((Bitmap)obraz);
         }
 
+        /// <summary>
+        /// Selects a view of the inventory window by its radio button and returns the EANs the
+        /// grid then shows, in ordinal order.
+        /// </summary>
+        static List<string> Widok(Form okno, string przycisk)
+        {
+            ((RadioButton)okno.Controls[przycisk]).Checked = true;
+            DataGridView grid = (DataGridView)okno.Controls["dataGridView1"];
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ean"].Value.ToString()).OrderBy(e => e, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Runs one export into the folder, checks the header and returns the rows of the file.
+        /// The window asks for a file path, which Dialogi answers from Pliki, and the file is read
+        /// in code page 1250.
+        /// </summary>
+        static List<string> Eksportuj(Dialogi dialogi, InwentaryzacjaStacjaPaliw okno, string eksport, string katalog)
+        {
+            string plik = Path.Combine(katalog, eksport + ".csv");
+            dialogi.Pliki.Enqueue(plik);
+            Okna.Kliknij(okno, eksport + "_Click");
+            string[] linie = File.ReadAllLines(plik, Encoding.GetEncoding(1250));
+            Assert.Equal("sp;pz;ean;nazwa;marka;cena zakupu;stansp;staninw;roznica;wartosc", linie[0]);
+            return linie.Skip(1).Select(l => Wiersz(l.Split(';'))).OrderBy(w => w, StringComparer.Ordinal).ToList();
+        }
+
+        static List<string> WierszeTabeli(DataTable dt, string[] eany)
+        {
+            // The table rows with the given EANs, in the same form and order as Eksportuj returns.
+            return dt.Rows.Cast<DataRow>().Where(r => eany.Contains((string)r["ean"]))
+                .Select(r => Wiersz(r.ItemArray.Select(p => Convert.ToString(p, CultureInfo.InvariantCulture)).ToArray()))
+                .OrderBy(w => w, StringComparer.Ordinal).ToList();
+        }
+
+        static string Wiersz(string[] pola)
+        {
+            // The first five columns are text and the rest are numbers. Numbers are rewritten in
+            // one form, so neither the decimal separator nor trailing zeros affect the comparison.
+            return string.Join("|", pola.Select((p, i) => i < 5 ? p
+                : decimal.Parse(p.Replace(',', '.'), CultureInfo.InvariantCulture).ToString("0.####", CultureInfo.InvariantCulture)));
+        }
+
         static List<string> CennikiWBazie()
         {
             List<string> wynik = new List<string>();
